The product search module exposes an Active property, but it is false all the time, even while the user is working in the product search. Anyone asking the module whether it is the selected one gets the wrong answer.

Active should be true from the moment the product search is selected, whether in a project or in the portal. It should be false again once the module is left or another module is selected, whichever is announced first. It stays false before the first selection. When the search view is refreshed and when it is reset must not change.

The class implements `IActivatableModule` and offers `public bool Active { get; private set; }`. The setter is private, so only the module itself can give it a value, and neither the handler for being selected nor the one for being left does so. The property therefore keeps the default of a bool. The module already receives the events it needs; it only fails to record what they mean for its own state.

Take a user who opens the product search inside a project. A `ModuleInProjectSelectedState` arrives whose `AppModule` is "ProductSearch", the filter lets it through, and `OnModuleSelectedState` sets `CurrentProject` and calls `Refresh()`. Today `Active` is false before, during and after that. With the change it turns true as the first step of the handler and is still true when the handler ends. When the module is left, `AppModuleUnselectedTechMessage` with the same module name leads to `Reset()`; today `Active` is false there only because it never was anything else, while afterwards it really goes from true to false.

The obvious minimum is two assignments, one in each existing handler. That covers the ordinary case, but it makes the falling edge depend on one message alone. Selection comes through `_stateMachineClientApplication` and leaving comes through `_messenger`, which are two separate channels, and nothing in this code fixes their order. If the state for the next module is delivered before the message about leaving this one, the product search would go on calling itself active although another module is already selected.

So I also listen for the same two states with the filter turned round: `!IsThisModule(state.AppModule)`. Suppose the product search is active and a `ModuleInPortalSelectedState` arrives for a module called "Other". Under the present lines the filter rejects it and nothing happens here. Under the new lines a small handler sets `Active` to false. When the unselected message follows, it sets false a second time, which is harmless, and resets the view model as before. In the opposite order the message does the work and the later state finds `Active` already false.

I considered relying on the states alone and leaving the message handler as it is. That would miss the case where the user leaves the module without another one being selected, for instance by going to some page that is not a module. In that case probably only the unselected message is sent. Both signals say that the product search is no longer selected, so both should clear the flag, and neither needs to know about the other.

The new handler deliberately does not touch the view model. It would be tempting to call `Reset()` there too, but then leaving the module could reset the view twice, and the moment of the reset would move whenever the state comes first. The reset stays tied to `AppModuleUnselectedTechMessage`, where it is now. Likewise the selected handler keeps its sequence: project first, then `Refresh()`, then the look at the additional information for a search term.

The order inside the handlers matters a little. On selection I set `Active` before the project is assigned, so anything that reacts to the refresh and asks the module already gets the right answer. On leaving I clear it before `Reset()` for the same reason. It also means that an exception from `Refresh()` or `Reset()` cannot leave the flag contradicting the selection, because the flag describes which module is selected and not whether the view model managed its work. Being selected twice in a row, say first in a project and then in the portal, simply keeps it true.

The main program adds this module by its type through `AddAppModule`, and that call is unaffected, since the constructor and the public members keep their shape. What does change is the value that readers of `Active` receive. Whoever reads it through the interface has only ever had false from this module, so it still has to be checked that no such reader does something unwanted once it sees true. I also assume that the state machine client accepts two subscriptions to the same state type with different filters, which is probably so given that each one carries its own predicate.

A test should pin down that `Active` is false after `Initialize()`, true after either selected state for "ProductSearch", and false after the unselected message. It should run leaving in both orders and check that `Reset()` happens exactly once, at the message. A state for another module while the product search was never opened should leave `Active` false and the view model untouched. The class summary and the property get a description, so that the meaning of the flag is written down where it is declared.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Prism module of the product search: registers its view model with the navigation under
 	/// "ProductSearch", refreshes it on the selected project when the module is selected and resets
-	/// it when the module is left.
+	/// it when the module is left. <see cref="Active"/> tells whether the module is the selected one;
+	/// it follows the selection states of the application as well as the message sent on leaving.
 	/// </summary>
 	public class ProductSearchModule : IActivatableModule
 	{
@@ -44,6 +45,10 @@
 				statisticsService, connectionService, commercialService);
 		}
 
+		/// <summary>
+		/// True from the moment the product search is selected, in a project or in the portal, until it
+		/// is left or another module is selected. False before the first selection.
+		/// </summary>
 		public bool Active { get; private set; }
 
 		public void Initialize()
@@ -53,6 +58,10 @@
 
 			_stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleSelectedState, state => IsThisModule(state.AppModule));
 			_stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleSelectedState, state => IsThisModule(state.AppModule));
+
+			// The states and the message about leaving come over different channels, in no fixed order.
+			_stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnOtherModuleSelectedState, state => !IsThisModule(state.AppModule));
+			_stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnOtherModuleSelectedState, state => !IsThisModule(state.AppModule));
 			_messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => IsThisModule(message.AppModule));
 		}
 
@@ -61,18 +70,34 @@
 			return appModule == MainViewModel.ApplikationModuleName;
 		}
 
+		/// <summary>
+		/// The module is left. It stops being active before the view model is reset, so that nothing
+		/// reacting to the reset takes the product search for the selected module.
+		/// </summary>
 		private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
 		{
+			Active = false;
 			_mainViewModel.Reset();
+		}
+
+		/// <summary>
+		/// The selection of another module ends the activity even if the message about leaving this one
+		/// is still to come. The view model is not touched here: its reset belongs to that message.
+		/// </summary>
+		private void OnOtherModuleSelectedState(ApplicationModuleSelectedState state)
+		{
+			Active = false;
 		}
 
 		/// <summary>
 		/// Devices found by the search are created in the project selected at this moment. The text
 		/// typed into a search box (ShowGlobalSearchCommand) comes as the state's additional
-		/// information and starts the search.
+		/// information and starts the search. The module is active before the view model is refreshed,
+		/// and stays so if the refresh fails, because it is the selected module all the same.
 		/// </summary>
 		private void OnModuleSelectedState(ApplicationModuleSelectedState state)
 		{
+			Active = true;
 			_mainViewModel.CurrentProject = _businessStateMachineClient.GetSelectedProject();
 			_mainViewModel.Refresh();
 			var searchTerm = state.AdditionalInformation as string;
